The network client decides by itself which server it talks to: a random one from the server list, or the fixed address when that list is empty. Someone testing against one particular server has to change the source or hope for the right pick, and nothing public tells which server was picked. It should be possible to name an IPv4 address and port before the client first starts and have that server used, to withdraw that choice again, and to read the current target and whether it was chosen by hand. An unusable or late choice should be refused. Without a choice, server selection stays the same.

The choice of server happens entirely inside the private constructor. It looks at `Info._dictServers.Count`, and any count above zero leads to `SetRandomServerSelect()`. The comment there says that the fixed address is only parsed and used when the list is empty. The constructor takes no parameters, so neither branch can be influenced from outside. With three servers in the list, a developer who needs the second one can only start again until it comes up.

The fixed address does not help either. `m_strIP` and `m_usPort` are protected instance fields with initial values, so they only exist once an object is being built, and by then the constructor is already using them. The same constructor also calls `m_thLoop.Start()`, so the network thread is running before any caller holds the instance. Changing the target on a finished object would therefore race with a thread that may already be connecting.

That timing decides the design. The choice has to be stored before the instance exists, so it belongs in static state next to `m_jInstance`. I keep it as an `IPEndPoint` named `m_ipOverride`, where null means that nobody made a choice. A constructor parameter would be the obvious alternative, but the instance is created as `new JNetClient()` and the rest of the game reaches it through `JNetClient.Obj`. A parameter would push the server choice into every place that might touch the client first.

`SetServerOverride` takes an address string and a `ushort` port and returns a bool. It refuses once `m_jInstance` is set, because accepting a value that cannot take effect would mislead the caller. I prefer a false result to an exception here: the input is likely typed into a test screen or read from a local setting, and a wrong value there is ordinary. A refused call leaves any earlier accepted choice in place, so a typing mistake does not silently bring back the random pick.

On validation, I check for null or empty text before calling `IPAddress.TryParse`, since some framework versions throw on null. Port 0 is refused because no client can connect to it. Only IPv4 is accepted: the socket is probably created for that address family elsewhere in the class, and an IPv6 end point would then fail much later, on the network thread. Host names are also refused, because resolving them would mean a blocking lookup and a decision about which result to take.

In the constructor the override becomes the first branch, ahead of the list. It has to win over a non-empty list, otherwise it would only work in the case where the choice is already predictable. It builds a fresh `IPEndPoint` rather than sharing the static object, because end points are mutable. It also copies the address and port into `m_strIP` and `m_usPort`, so those fields agree with the real target if other code in the class reads them.

Two inputs show the difference. With three servers listed and no call made beforehand, the count is 3, so today `SetRandomServerSelect()` runs; afterwards `m_ipOverride` is null, the first test fails, and the same call runs. If the loopback address and port 9996 are set first, today's code has nowhere to put them and still picks at random. The new constructor takes the first branch, and `ConnectTarget` reads as the loopback address, a colon and 9996. Passing the name localhost instead gives false, because it is not a literal address, and the selection stays as it was.

Reading the target back matters as much as setting it, since `m_ipEndPoint` is protected and even an ordinary random pick cannot be confirmed from outside. `ConnectTarget` copies the reference into a local before using it, because the network thread may replace the end point between a null check and the call to `ToString()`. It returns an empty string if there is no end point yet. `IsServerOverride` reports whether this instance took its target from the caller, which the address alone cannot tell.

`ClearServerOverride` follows the same timing rule and returns false once the client exists. It succeeds even when nothing was set, because the wanted state holds either way. The accepted value is not consumed by the constructor, so if the instance is ever discarded and built anew, the new one goes to the same server. That seems right for a testing session, where a quiet return to the random list would be confusing.

One thing still has to be checked: whether `SetRandomServerSelect()` is also called when a lost connection is retried. If it is, it would probably overwrite `m_ipEndPoint` and lead away from the chosen server, and that call should then be skipped when `m_bServerOverride` is true. That is why the flag is a protected field on the instance and not just a comparison inside the constructor. The initial choice is correct regardless.

A test should pin down that an accepted address and port appear in `ConnectTarget` with the list both filled and empty, and that `IsServerOverride` is true only then. It should cover refusal of null, empty text, a host name, an IPv6 address and port 0, each leaving an earlier choice alone. It should also show that both static calls return false after the instance exists. Finally, with no choice or a cleared one, a filled list must still lead to the random selection and an empty list to the fixed address.

@@ -15,6 +15,9 @@
 		//////////////////////////////////////////////////////////////////////////
 		// Singleton pattern
 		private static JNetClient m_jInstance = null;
+		// Server chosen by the caller before the instance exists. null means that no choice was
+		// made and the constructor selects the server by itself.
+		private static IPEndPoint m_ipOverride = null;
 		private int topbarNewCheckCount = 0;
 
 		//////////////////////////////////////////////////////////////////////////
@@ -23,6 +26,8 @@
 		
 		// 접속 대상
 		protected	IPEndPoint	m_ipEndPoint = null;
+		// 접속 대상을 호출자가 직접 지정했는지..
+		protected	bool	m_bServerOverride = false;
 		protected	Socket	m_socClient = null;
 		// 접속했는지.. 즉 연결되어있는지..
 		protected	bool	m_bConnect = false;
@@ -33,6 +38,27 @@
 		
 		// 계정 UID
 		public		int		m_nAccountUID = -1;
+
+		/// <summary>
+		/// Current target as "address:port", or an empty string while there is none.
+		/// </summary>
+		public string ConnectTarget
+		{
+			get
+			{
+				// Read the field once, because the network thread may replace the end point.
+				IPEndPoint ipTarget = m_ipEndPoint;
+				return ipTarget != null ? ipTarget.ToString() : string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// True when this instance took its target from SetServerOverride.
+		/// </summary>
+		public bool IsServerOverride
+		{
+			get { return m_bServerOverride; }
+		}
 
 		//////////////////////////////////////////////////////////////////////////
 		// network thread에서 처리가 완료된 이벤트를 넣어 임시로 보관할 바구니
@@ -56,6 +82,7 @@
 
 		protected bool m_bLoopRun = true;
 		
+		// Fixed address for an empty server list. An override replaces both values.
 		protected string m_strIP = "203.0.113.10";
 		protected ushort m_usPort = 9996;
 
@@ -63,9 +90,17 @@
 		
 		private JNetClient() 
 		{
-			// With a non-empty server list, one server is picked at random. Only when the list is
-			// empty is the fixed address below parsed and used.
-			if(Info._dictServers.Count > 0)
+			// A server set through SetServerOverride comes first. Without one, a server is picked at
+			// random from a non-empty server list. Only when the list is empty as well is the fixed
+			// address below parsed and used.
+			if(m_ipOverride != null)
+			{
+				m_strIP = m_ipOverride.Address.ToString();
+				m_usPort = (ushort)m_ipOverride.Port;
+				m_ipEndPoint = new IPEndPoint(m_ipOverride.Address, m_ipOverride.Port);
+				m_bServerOverride = true;
+			}
+			else if(Info._dictServers.Count > 0)
 			{
 				SetRandomServerSelect();
 			}
@@ -86,6 +121,44 @@
 		}
 		
 		/// <summary>
+		/// Sets the server to use instead of the server list and the fixed address. It has to be
+		/// called before the instance is made, because the constructor starts the network thread.
+		/// Returns false and changes nothing when the instance already exists, when strIP is not an
+		/// IPv4 address or when usPort is 0.
+		/// </summary>
+		public static bool SetServerOverride(string strIP, ushort usPort)
+		{
+			if(m_jInstance != null)
+				return false;
+			
+			if(string.IsNullOrEmpty(strIP) || usPort == 0)
+				return false;
+			
+			IPAddress ip = null;
+			if(IPAddress.TryParse(strIP, out ip) == false)
+				return false;
+			
+			if(ip.AddressFamily != AddressFamily.InterNetwork)
+				return false;
+			
+			m_ipOverride = new IPEndPoint(ip, usPort);
+			return true;
+		}
+		
+		/// <summary>
+		/// Withdraws the server set through SetServerOverride. Returns false and changes nothing
+		/// when the instance already exists.
+		/// </summary>
+		public static bool ClearServerOverride()
+		{
+			if(m_jInstance != null)
+				return false;
+			
+			m_ipOverride = null;
+			return true;
+		}
+		
+		/// <summary>
 		/// It starts unsignaled, so the first wait blocks until Set is called. Each Set releases a
 		/// single waiter and then resets on its own.
 		/// </summary>
